When the start-up frame check finds the game running slowly, it only drops the display level to 0. Every other player stays drawn, up to the slider's maximum of 50, and crowds are a likely cause of the low rate. A slow device should also get a smaller cap on the players it draws, and "switch back" should restore that count as well.

Two cases need care. If the player has moved the slider since the check, switching back should leave their choice alone. If the check runs again while settings are already lowered, the original settings should not be forgotten.

Today `CheckFps` counts frames for five seconds and divides by the elapsed real time. If the result is below `lowFps`, it saves `settingLevel` into `settingBeforeCheck`, calls `UpdateSettingInfo(0)` and hands the rate to `onLow`. `SwitchSettingBack` puts the saved level back and resets the marker to -1. Nothing in this path touches `maxShowPlayers`, even though the class already knows how to cap the number of other players drawn. `OnMaxSettingShowChange` walks the remote controllers and hides the models past the count. So on a slow device the player still sees up to 50 other characters after the "low performance" fallback.

There is also a smaller flaw in the same branch. `settingBeforeCheck = settingLevel` runs on every low result. If `InitialFpsCheck` runs a second time while the level is already 0, the saved value becomes 0. `SwitchSettingBack` would then "restore" 0 and the player's real level would be lost. Any new saved value for the player count would have the same weakness, so I want both to be saved only when nothing is saved yet. That means only while the marker is still below 0.

I'll add a public `lowFpsMaxShowPlayers`, defaulting to 10, next to `lowFps`, plus a private `maxShowBeforeCheck` that starts at -1 like `settingBeforeCheck`. A negative `lowFpsMaxShowPlayers` turns the new behaviour off, so a project that wants the old behaviour can set it to -1. The low branch of `CheckFps` calls a new private `LowerShownPlayers`. That method returns early when the option is off, or when `maxShowPlayers` is already at or below the cap. Without that early return, a player who chose 5 would be raised to 10, which is the opposite of what the check is for. Otherwise it records the old count once and applies the cap.

Applying the count goes through a second small helper, `SetShownPlayers`. The frame check most likely runs near start-up, possibly before `RemotePlayerManager.Instance` exists. `OnMaxSettingShowChange` dereferences that instance with no guard, and an exception inside the coroutine would also skip the `onLow` callback. So the helper calls `OnMaxSettingShowChange` only when the manager is present, and otherwise just stores `maxShowPlayers`. Storing is enough there. `RemotePlayerController` calls `OnMaxSettingShowChange(GameManager.Instance.maxShowPlayers)` itself, probably as each remote player appears, so players spawned later still honour the stored cap.

I considered an alternative: make `UpdateSettingInfo(0)` imply a player cap, and derive the count from the level everywhere. That would tie the settings-screen slider to the display level in every case, not just after the frame check, and would change what `UpdateSettingInfo` means for the settings screen. A separate, opt-out cap that the check applies and `SwitchSettingBack` reverses keeps the change confined to the fallback path.

`SwitchSettingBack` gains a second block. If `maxShowBeforeCheck` is set, it restores that count through `SetShownPlayers`, but only when `maxShowPlayers` still equals `lowFpsMaxShowPlayers`. If the player has dragged the slider since the check, that choice stands, and the marker is simply cleared. The display-level block stays as it is. Its doc comment and the one on `InitialFpsCheck` both need rewording, because each now describes only the display level.

Here is one example with the defaults (`settingLevel` 3, `maxShowPlayers` 50, `lowFps` 15, cap 10) and a measured rate of 12. Today the level goes to 0, 50 players stay visible, and `onLow(12)` runs. With the new lines the level goes to 0, `maxShowPlayers` becomes 10, the models past the first ten are hidden, `maxShowBeforeCheck` is 50, and `onLow(12)` still runs. `SwitchSettingBack` then gives level 3 and 50 shown. A rate of 20 changes nothing in either version.

A second example is a repeated check. The first low check saves level 3 and count 50. A second low check today overwrites the saved level with 0, so switching back leaves level 0. With the guard, the second check keeps 3. `LowerShownPlayers` returns early because 10 is not above the cap, so 50 stays saved, and switching back restores both values.

Edge cases: a cap of 0 is allowed and hides every remote model, which matches the slider's 0..50 range. `StopFpsCheck` needs no change, because a stopped check never reaches the low branch. Tests should pin down five things: the cap and restore values above; no raise when the count is already below the cap; a negative cap leaves the count untouched; a slider change after the check survives `SwitchSettingBack`; and a repeated low check keeps the original level and count.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public float lowFps = 15f;
 
+	/// <summary>
+	/// Most other players shown once the frame check finds the rate low (negative leaves the
+	/// count alone), and the count before the check lowered it.
+	/// </summary>
+	public int lowFpsMaxShowPlayers = 10;
+	private int maxShowBeforeCheck = -1;
+
 	private Coroutine fpsCheck;
 
 	void Awake()
@@ -86,8 +93,33 @@
 	}
 
 	/// <summary>
-	/// Measures the frame rate over 5 seconds; below lowFps the display level drops to 0 and
-	/// onLow gets the rate.
+	/// Sets the shown-player count; the models are only refreshed once the remote players exist
+	/// (those that come later take the stored count).
+	/// </summary>
+	private void SetShownPlayers(int count)
+	{
+		if (RemotePlayerManager.Instance != null)
+			OnMaxSettingShowChange(count);
+		else
+			maxShowPlayers = count;
+	}
+
+	/// <summary>
+	/// The frame check found the rate low: at most lowFpsMaxShowPlayers other players are shown,
+	/// unless that is negative or the count is already no higher.
+	/// </summary>
+	private void LowerShownPlayers()
+	{
+		if (lowFpsMaxShowPlayers < 0 || maxShowPlayers <= lowFpsMaxShowPlayers)
+			return;
+		if (maxShowBeforeCheck < 0)
+			maxShowBeforeCheck = maxShowPlayers;
+		SetShownPlayers(lowFpsMaxShowPlayers);
+	}
+
+	/// <summary>
+	/// Measures the frame rate over 5 seconds; below lowFps the display level drops to 0, at
+	/// most lowFpsMaxShowPlayers other players are shown and onLow gets the rate.
 	/// </summary>
 	public void InitialFpsCheck(Action<int> onLow)
 	{
@@ -108,8 +140,10 @@
 		fpsCheck = null;
 		if (fps < lowFps)
 		{
-			settingBeforeCheck = settingLevel;
+			if (settingBeforeCheck < 0)
+				settingBeforeCheck = settingLevel;
 			UpdateSettingInfo(0);
+			LowerShownPlayers();
 			if (onLow != null)
 			{
 				onLow(fps);
@@ -127,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Puts back the display level the frame check lowered.
+	/// Puts back the display level and the shown-player count the frame check lowered; a count
+	/// the player has changed since stays.
 	/// </summary>
 	public void SwitchSettingBack()
 	{
@@ -136,6 +171,12 @@
 			UpdateSettingInfo(settingBeforeCheck);
 			settingBeforeCheck = -1;
 		}
+		if (maxShowBeforeCheck >= 0)
+		{
+			if (maxShowPlayers == lowFpsMaxShowPlayers)
+				SetShownPlayers(maxShowBeforeCheck);
+			maxShowBeforeCheck = -1;
+		}
 	}
 
 	/// <summary>
